The options panel changes saved settings, signs in or out of Google Play, deletes progress and flips the debug PlayerPrefs toggles, and it does all of this without a trace. When a setting fails to persist, a delete confirmation arrives after the panel has left the open state, or the Twitter launch falls back to the web page, nothing in the console says so. Each of these actions should leave a short, consistently prefixed message in development builds. A warning should always appear when a confirmed delete is dropped or a toggled setting does not take.

The panel is a set of button handlers. Most of them return early unless the panel is open, play a click, and then do one thing: toggle music or sound effects in SaveDataScript, ask SocialControllerScript to sign in or out, start the Twitter launch coroutine, or reset save progress, while the three debug handlers have no guard or click and just flip a PlayerPrefs integer. None of them reports what it did or why it did nothing. When someone tests the panel on a device and a button seems not to work, there is nothing to go on.

The Twitter launch is the least transparent. OnTwitterButton drops further presses while launchingTwitter is set. OpenTwitter sets that flag, opens the app link, waits one second, and then decides from hasAppPaused whether the app opened or whether to fall back to the web page. OnApplicationPause sets hasAppPaused on any pause. Both the drop and the choice of branch are silent, yet they depend on timing that differs from one device to the next. I want a message when a press is ignored during a launch, when the launch starts, when a pause is seen while a launch is pending, and for whichever branch OpenTwitter takes.

The delete flow has a sharper problem. OnDeleteConfirm and OnDeleteCancel are callbacks handed to AlertPanelScript, and they keep the same guard as the buttons. If the options panel has started closing by the time the alert calls back, the player's confirmation is thrown away without a word, and their progress is not reset. That should always raise a warning that includes the panel state. A confirmed reset should also be logged, because it is destructive and is the first thing anyone asks about when progress disappears.

For the music and sound toggles, I read the current value, negate it, and keep the result in a local, so that I know what was requested. After SetMusicEnabled or SetSFXEnabled, I compare the saved value with that request. If they differ, I log a warning, since the save layer did not take the change. The music branch already reads MusicEnabled again to choose between PlayMusic and StopMusic. I keep that read as it is and only add a line to each branch, so the existing behaviour of following the saved value stays. For sound effects, the order stays the same: set the value, then play the click, then refresh the sprites. The log goes between setting the value and playing the click.

OnGooglePlayButton gets one line in each branch, saying whether sign out or sign in was requested. It reports only the request, because the result arrives later through SocialControllerScript, and reporting it belongs there.

The three debug toggles, OnWipeSave, OnAllLevelsComplete and OnUnlockWorlds, are the same expression with a different key. Rather than add a log line to each copy, I move the flip into one private helper that takes the key, stores 0 or 1 exactly as before, and logs the key with the new value. The keys "WipeSave", "AllLevelsComplete" and "AllWorldsComplete" stay unchanged, because saved data and other code read them. The comment that explains the flip moves with the expression, and it remains true. The three public methods keep their names and signatures, because tests press them by name.

All output goes through two small private methods with one fixed prefix, so the panel's messages can be filtered in the console. Informational messages are written only when Debug.isDebugBuild is true, which keeps release builds quiet. Warnings are always written, because they mean something actually went wrong. Both pass the component as the log context, so clicking a message in the editor selects the panel. Debug belongs to UnityEngine, which the file already imports, so no new using is needed.

I considered logging every early return on the GetPanelState guard, which would cover every handler. I decided against it. Presses that arrive while the panel is animating are routine and are the reason the guard exists. Logging them would bury the useful messages and would mean editing every handler for little gain. The delete callbacks are different, because they come from another panel after the player has already committed to an answer.

There are some edge cases. OnApplicationPause fires on any pause, not only during a launch, so its message is limited to the case where launchingTwitter is set. Otherwise every trip to the home screen would produce a line. The mismatch checks call MusicEnabled and SFXEnabled one more time. These are plain reads of saved settings, and the music handler already calls its getter twice, so the extra read should probably be harmless. That is worth confirming against SaveDataScript. The cancel callback logs at info level only, because dropping a cancel loses nothing.

For example, take a fresh install with no "WipeSave" key. Today a press on OnWipeSave reads 0, stores 1 and prints nothing. With the helper, it still stores 1, and in a development build it prints "[OptionsPanel] Debug toggle WipeSave set to 1". A second press stores 0 and prints "set to 0". Or take music enabled when OnMusicButton is pressed. Today the value becomes false, StopMusic runs and nothing is printed. Afterwards the same happens, plus "[OptionsPanel] Music disabled, stopping music", and no warning appears as long as the saved value really reads false.

Nothing a caller can observe changes apart from the console output. The handlers keep their names, guards, sounds, state changes and order of calls. The Twitter coroutine still clears launchingTwitter on both paths after one second. The public method names pressed by the tests still resolve to the same behaviour.

A test should pin down that OnWipeSave, OnAllLevelsComplete and OnUnlockWorlds still flip their keys between 0 and 1 starting from a missing key. It should also check that the music and sound buttons still toggle the saved values. Where the test harness supports expected log messages, as Unity's LogAssert does, it is worth asserting that a delete confirmation delivered while the panel is not open produces the warning and leaves progress intact. A second Twitter press within the one-second window should produce the ignored message and should not start a second coroutine.

@@ -11,6 +11,21 @@
 	
 	private bool hasAppPaused = false;
 	private bool launchingTwitter = false;
+	
+	// Prefix shared by every message this panel writes, so they are easy to filter in the console.
+	private const string LogPrefix = "[OptionsPanel] ";
+	
+	void LogInfo (string message)
+	{
+		// Informational traces are only written in development builds.
+		if (Debug.isDebugBuild)
+			Debug.Log (LogPrefix + message, this);
+	}
+	
+	void LogWarning (string message)
+	{
+		Debug.LogWarning (LogPrefix + message, this);
+	}
 
 	// Use this for initialization
 	public override void Start ()
@@ -91,12 +106,21 @@
 			return;
 		
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
-		SaveDataScript.instance.SetMusicEnabled (!SaveDataScript.instance.MusicEnabled ());
+		bool wantMusic = !SaveDataScript.instance.MusicEnabled ();
+		SaveDataScript.instance.SetMusicEnabled (wantMusic);
 		// Music follows the newly saved setting after the toggle.
 		if (SaveDataScript.instance.MusicEnabled ())
+		{
+			LogInfo ("Music enabled, starting ingame music");
 			MusicControllerScript.instance.PlayMusic (EMusic.IngameMusic);
+		}
 		else
+		{
+			LogInfo ("Music disabled, stopping music");
 			MusicControllerScript.instance.StopMusic ();
+		}
+		if (SaveDataScript.instance.MusicEnabled () != wantMusic)
+			LogWarning ("Music setting did not change: requested " + wantMusic + " but saved value is " + SaveDataScript.instance.MusicEnabled ());
 		UpdateMusicAndSFXButtons ();
 	}
 	
@@ -106,7 +130,11 @@
 			return;
 		
 		// Here the setting changes before the click is requested, the reverse of OnMusicButton.
-		SaveDataScript.instance.SetSFXEnabled (!SaveDataScript.instance.SFXEnabled ());
+		bool wantSFX = !SaveDataScript.instance.SFXEnabled ();
+		SaveDataScript.instance.SetSFXEnabled (wantSFX);
+		LogInfo ("Sound effects " + (wantSFX ? "enabled" : "disabled"));
+		if (SaveDataScript.instance.SFXEnabled () != wantSFX)
+			LogWarning ("SFX setting did not change: requested " + wantSFX + " but saved value is " + SaveDataScript.instance.SFXEnabled ());
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
 		UpdateMusicAndSFXButtons ();
 	}
@@ -118,9 +146,15 @@
 		
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
 		if (SocialControllerScript.instance.authenticated)
+		{
+			LogInfo ("Signed in to Google Play, requesting sign out");
 			SocialControllerScript.instance.GooglePlaySignOut ();
+		}
 		else
+		{
+			LogInfo ("Not signed in to Google Play, requesting sign in");
 			SocialControllerScript.instance.GooglePlaySignIn ();
+		}
 	}
 	
 	/// <summary>
@@ -131,6 +165,8 @@
 		if (isInPause == true)
 		{
 			hasAppPaused = true;
+			if (launchingTwitter)
+				LogInfo ("Application paused while waiting for the Twitter app to open");
 		}
 	}
 	
@@ -141,10 +177,14 @@
 		
 		// Further presses are ignored while a launch is waiting for its one-second check.
 		if (launchingTwitter)
-			return;
+		{
+			LogInfo ("Twitter button ignored, a launch is already waiting for its check");
+			return;
+		}
 		
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
 		FlurryControllerScript.instance.LogEvent ("TwitterLink");
+		LogInfo ("Opening Twitter app link, checking for a pause in one second");
 		StartCoroutine (OpenTwitter ());
 	}
 	
@@ -159,17 +199,26 @@
 	public void OnDeleteCancel ()
 	{
 		if (GetPanelState() != EState.Open)
-			return;
-		
+		{
+			LogInfo ("Delete cancel ignored, panel state is " + GetPanelState ());
+			return;
+		}
+		
+		LogInfo ("Delete cancelled");
 		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
 	}
 	
 	public void OnDeleteConfirm ()
 	{
 		if (GetPanelState() != EState.Open)
-			return;
-		
-		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
+		{
+			// The player confirmed, so dropping this silently would hide why progress was kept.
+			LogWarning ("Delete confirmation ignored, panel state is " + GetPanelState () + "; save progress was not reset");
+			return;
+		}
+		
+		SFXControllerScript.instance.PlaySound (ESound.Click, 1.0f);
+		LogInfo ("Delete confirmed, resetting save progress");
 		SaveDataScript.instance.ResetSaveProgress();
 		GameControllerScript.instance.SetState (EGameState.Title);
 	}
@@ -185,11 +234,13 @@
 		if (hasAppPaused == true)
 		{
 			// Returned to game so must be opened link
+			LogInfo ("Pause seen after the app link, assuming the Twitter app opened");
 			hasAppPaused = false;
 		}
 		else
 		{
 			// Didnt pause so must not have done
+			LogInfo ("No pause within one second, falling back to the Twitter web page");
 			Application.OpenURL ("https://www.twitter.com/dramemex");
 		}
 		// Cleared on both paths, so the button works again after one second.
@@ -198,17 +249,24 @@
 
 	public void OnWipeSave()
 	{
+		TogglePref ("WipeSave");
+	}
+
+	public void OnAllLevelsComplete()
+	{
+		TogglePref ("AllLevelsComplete");
+	}
+
+	public void OnUnlockWorlds()
+	{
+		TogglePref ("AllWorldsComplete");
+	}
+
+	void TogglePref (string key)
+	{
 		// Flips between 0 and 1. A missing key reads as 0, so the first press stores 1.
-		PlayerPrefs.SetInt ("WipeSave", PlayerPrefs.GetInt ("WipeSave") == 0 ? 1 : 0);
-	}
-
-	public void OnAllLevelsComplete()
-	{
-		PlayerPrefs.SetInt ("AllLevelsComplete", PlayerPrefs.GetInt ("AllLevelsComplete") == 0 ? 1 : 0);
-	}
-
-	public void OnUnlockWorlds()
-	{
-		PlayerPrefs.SetInt ("AllWorldsComplete", PlayerPrefs.GetInt ("AllWorldsComplete") == 0 ? 1 : 0);
+		int value = PlayerPrefs.GetInt (key) == 0 ? 1 : 0;
+		PlayerPrefs.SetInt (key, value);
+		LogInfo ("Debug toggle " + key + " set to " + value);
 	}
 }
